The team-command bubble always clears after a fixed two and a half seconds, and when it clears only the words disappear: the bubble panel and the teammate's head icon stay on screen as an empty speech bubble until the next command arrives. Scenes need to set how long a command stays visible, including keeping it up until it is cleared explicitly, and to choose to have the bubble and icon disappear along with the text when it clears. Existing scenes must look and time exactly as they do today unless they opt in.

Today ShowCommand writes the command word and the optional "OK!" reply into the two labels. It switches on the first icon, then cancels any pending ClearText and, if the object was already active, starts ClearText with a hard-coded 2.5f, and only then switches on the panel. ClearText waits, resets currentTeamCommand to None and blanks both labels. ClearTextInstantly does the same three things without waiting. Nothing in either path touches panelGO or the icon, so after the timer runs the bubble background and head icon remain visible with no text in them.

That gives two gaps that belong to this class's own job. The lifetime of a command is a literal buried in a StartCoroutine call, and the comment above it repeats the number. A scene that wants a longer read time, or wants the command to stay until something else clears it, has no way to say so. The cleared state is also always an empty bubble. A scene that wants the bubble gone entirely has to call Hide itself at the right moment, and it has no hook for that moment.

I want two inspector-facing fields next to currentTeamCommand. The first is a float commandDisplayDuration that defaults to 2.5f, so the current timing is preserved. The second is a bool hidePanelWhenCleared that defaults to false, so the current empty-bubble behaviour is preserved. Unlike currentTeamCommand and currentTeamCommandTargetPlayer, these are settings and not runtime state, so they do not get HideInInspector.

For the duration I also need to decide what zero or a negative value means. WaitForSeconds(0) would clear the text on the next frame, and a bubble that flashes for one frame is useless. So I treat a non-positive duration as "do not expire automatically". ShowCommand starts ClearText only when the object was already active and commandDisplayDuration is greater than zero. In that mode the command stays until the next ShowCommand replaces it or ClearTextInstantly runs. The StopCoroutine call before it stays where it is, so a new command still cancels an older timer whatever the duration.

Both clear paths currently duplicate the same three statements. The hide option has to apply to both, otherwise an instant clear would leave a bubble that a timed clear would have hidden. So I pull the reset into one private method that ClearText calls after its wait and ClearTextInstantly calls directly. ClearText keeps its name and its string-based start, because ShowCommand stops and starts it by that name.

When hidePanelWhenCleared is set, the reset method calls the existing Hide, which deactivates panelGO. It also deactivates previouslyShownNPCIconGO if there is one. Hiding the panel alone is not enough: the scene setup creates the first head icon under the root transform, not under the panel, so it would stay visible after the panel goes. The next ShowCommand reverses both, because it activates teamUIHeadIconGOs[0], panelGO and iconToShowGO, and it re-deactivates and re-activates previouslyShownNPCIconGO harmlessly. No extra bookkeeping is needed for the bubble to come back.

I considered reusing the bubble-outline objects or the device-connected panels for the hidden state. They serve different purposes, and ShowWithOutline and ShowConnectedState do not know about commands. I also considered hiding the whole gameObject, but ShowConnectedState manages that object's activity for device state, and deactivating it would also stop the coroutine machinery. Hiding only panelGO and the icon keeps the change inside the command bubble.

One edge case is inherited unchanged: a command shown while the object is inactive never starts a timer, because coroutines cannot start on an inactive object. With the new option, that first command also never hides on its own. I leave that rule alone since it is existing behaviour, and the comment still describes it accurately. The comment about the "full 2.5 seconds" and the header comment do become false, so both are reworded to refer to the configured duration and to mention the optional hiding. The summary on currentTeamCommand stays true as written.

For example, take ShowCommand(TeamCommand.Shoot, npc) on an active object where npc is not player-controlled. Today the labels read "SHOOT!" and "OK!". After 2.5 seconds they become empty and currentTeamCommand is None, while panelGO and the icon stay active. With the defaults, the new code does exactly the same. With commandDisplayDuration set to 4 and hidePanelWhenCleared set to true, the labels clear after 4 seconds, and panelGO and the icon are deactivated at the same moment. With commandDisplayDuration set to 0, "SHOOT!" and "OK!" stay indefinitely and currentTeamCommand stays Shoot until another command or ClearTextInstantly arrives.

A test should pin down four things. The defaults reproduce the 2.5-second clear with the panel still active. A non-positive duration schedules no clear at all. ClearTextInstantly hides the panel and icon only when the option is set. A command shown after a hiding clear makes both visible again. It should also check that a second ShowCommand inside the window cancels the first timer under a custom duration, as it does now under the fixed one.

@@ -2,7 +2,9 @@
  * Drives the team-command speech bubble. ShowCommand stores the command and its target player,
  * writes the command word and an optional "OK!" reply, and copies the target's head sprites into
  * the NPC head icon. It then shows the panel and schedules ClearText, which blanks the labels and
- * resets currentTeamCommand after 2.5 seconds. Other methods swap the powerup slot sprite, the
+ * resets currentTeamCommand after commandDisplayDuration seconds (2.5 by default; zero or less
+ * never expires on its own). With hidePanelWhenCleared set, clearing also hides the bubble panel
+ * and the NPC head icon. Other methods swap the powerup slot sprite, the
  * bubble outline and the device-connected panels.
  */
 using UnityEngine;
@@ -47,6 +49,18 @@
 	/// Set by ShowCommand and reset to None when the labels are cleared.
 	/// </summary>
 	[HideInInspector] public TeamCommand currentTeamCommand = TeamCommand.None;
+	
+	/// <summary>
+	/// Seconds a command stays in the bubble before it is cleared. Zero or less keeps it until
+	/// ClearTextInstantly runs or the next command replaces it.
+	/// </summary>
+	public float commandDisplayDuration = 2.5f;
+	
+	/// <summary>
+	/// When true, clearing the command also hides the bubble panel and the NPC head icon instead
+	/// of leaving an empty bubble on screen. The next ShowCommand shows them again.
+	/// </summary>
+	public bool hidePanelWhenCleared = false;
 
 	public void SetPowerupContainerToEmpty(){
 		powerupContainerImage.sprite = powerupContainerEmptySprite;
@@ -157,15 +171,16 @@
 		
 			labelPlayerNPC.text = okStr;
 			
-			// Cancelling any pending clear first gives a new command its full 2.5 seconds instead
-			// of letting an earlier timer wipe it.
+			// Cancelling any pending clear first gives a new command its full display duration
+			// instead of letting an earlier timer wipe it.
 			StopCoroutine("ClearText");
 		
 			// A coroutine can't start on an inactive object, so the timer only starts if the
-			// object was already active before it is shown below.
-			if(gameObject.active){
-		
-				StartCoroutine("ClearText", 2.5f);
+			// object was already active before it is shown below. A duration of zero or less
+			// starts no timer, so the command stays until it is cleared or replaced.
+			if(gameObject.active && commandDisplayDuration > 0f){
+		
+				StartCoroutine("ClearText", commandDisplayDuration);
 			}
 			
 			if(gameObject.active == false){
@@ -189,19 +204,32 @@
 	
 	public void ClearTextInstantly(){
 		
-		currentTeamCommand = TeamCommand.None;
-		
-		labelPlayer.text = string.Empty;
-		labelPlayerNPC.text = string.Empty;
+		ResetCommandBubble();
 	}
 	
 	IEnumerator ClearText(float delay = 0)
 	{
 		yield return new WaitForSeconds(delay);
 		
+		ResetCommandBubble();
+	}
+	
+	private void ResetCommandBubble(){
+		
 		currentTeamCommand = TeamCommand.None;
 		
 		labelPlayer.text = string.Empty;
 		labelPlayerNPC.text = string.Empty;
+		
+		// The head icon does not live under panelGO, so it is hidden separately.
+		if(hidePanelWhenCleared){
+			
+			Hide();
+			
+			if(previouslyShownNPCIconGO){
+				
+				previouslyShownNPCIconGO.SetActive(false);
+			}
+		}
 	}
 }
